When the integrations page fails to load its statuses, every integration is left marked as needing attention with "Its status could not be read.", and the page itself offers no way to ask again. A brief outage therefore looks like a wall of broken integrations until the operator reloads. Offer a "Try again" control beside the summary badges after a failed load, and only then.

When a load fails, the fallback gives each integration a placeholder: state NeedsAttention, label "Unknown", text "Its status could not be read." That keeps the page drawable, but it is also a dead end. The placeholders sit in `_statuses` exactly as real results would, so no flag in the component's state tells a failed read from an engine whose integrations all really need attention. The summary row ends with the planned badge and has nothing to click.

The missing piece is a record that the last load failed, so I keep a boolean next to `_statuses`. I could infer failure from every status being NeedsAttention, but that is also a legitimate result, and the page would then offer a retry for a healthy read. Leaving `_statuses` null on failure is no better: null already means unfinished, and I want the placeholders to stay. The summary row is the right spot for the control, because that is where the misleading counts appear. A plain button element with a click callback is enough there.

For the retry itself I reuse `OnInitializedAsync` instead of writing a second loading path, since a copy would have to repeat the fallback and could drift from it. Before calling it I put `_statuses` back to null and clear the flag. The component then returns to its unfinished state, which should bring back the loading view and hide the button, so a second click during the wait is unlikely; that depends on how the rest of the rendering treats null and is worth checking. Blazor renders after the synchronous part of a click handler and again when its task completes, so I need no explicit render call. The comment on `_statuses` says null means initialization has not finished, which stops being accurate once a retry can reset it, so it has to speak of a load instead.

Take a load that would return two statuses in the Planned state and one Connected, but throws. Today the fallback replaces them all with NeedsAttention, the last badge reads "0 planned", and it stays that way for the life of the component. With the retry, the same failure still reads "0 planned", but "Try again" follows it. If the next attempt succeeds, the badge reads "2 planned" and the button is gone. If that attempt fails too, the placeholders return, the flag is set again and the button is back.

A test should make the status read throw once and then succeed, check that the button is present after the failure, click it, and check that real statuses replace the placeholders and the button disappears. A second case should load successfully with every integration in NeedsAttention and check that no button appears, which pins down that the flag decides and not the states. A third should fail twice and find the button still there.

@@ -35,9 +35,14 @@
     [Inject] private IIntegrationRegistry Registry { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by integration Id; null means initialization has not finished.
+    /// Keyed by integration Id; null means a load, the first or a retry, has not finished.
     /// </summary>
     private IReadOnlyDictionary<string, IntegrationStatus>? _statuses;
+    /// <summary>
+    /// True when the last load failed and _statuses holds placeholders, which look the same as
+    /// integrations that really need attention.
+    /// </summary>
+    private bool _loadFailed;
     /// <summary>
     /// Starts empty rather than null so rendering can look rows up without a null check; it stays
     /// empty if loading fails.
@@ -206,6 +211,18 @@
         }));
         builder.CloseComponent();
 
+        // Offered only after a failed load, when the counts above come from placeholders.
+        if (_loadFailed)
+        {
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "text-sm font-medium text-text underline");
+            builder.AddAttribute(57, "data-testid", "integration-retry");
+            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddContent(59, "Try again");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -245,7 +262,18 @@
                 _ => new IntegrationStatus(
                     IntegrationState.NeedsAttention, "Unknown", "Its status could not be read."),
                 StringComparer.OrdinalIgnoreCase);
-        }
+            _loadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back into its loading state and runs the same load again.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        _statuses = null;
+        _loadFailed = false;
+        await OnInitializedAsync();
     }
 
     /// <summary>
